Levelling up can throw the player out of a fight or close their dialogs for a main UI entry that has nothing to do with the level just gained. An entry whose level was passed long ago but whose activity opened only recently still triggers the return. So does one the main UI never takes over, and that one repeats on every level-up.

A level-up should force the return only for entries whose required level has been newly reached, and at most once per entry. If the level guide trigger is off at that moment, the entry should keep its chance for a later level-up. What counts as open must not change.

The forced return hangs on one question, answered in IsShowMainUIForce: is there any entry in the MainUIConfig table that is open, is not in mUIConfigGroup, and has TriggerType 1? Nothing in that question refers to the level-up that caused it to be asked. The handler runs because the role has just gained a level, but the answer is computed from the state of the whole table.

That matters because IsOpend is a two-stage check. It first asks the activity or feature manager behind the entry's FunIndex, and only then compares the role level with TriggerValue. An entry can therefore become open for two unrelated reasons, a level being reached or an activity starting, and the scan cannot tell them apart. The snapshot taken in the constructor covers only what is open at that moment, so an activity that starts later leaves its entry outside the list with its level long since satisfied.

Take an entry with TriggerType 1 and TriggerValue 20 whose activity is closed when the instance is built, with the role at level 25. It is not open, so it stays out of the list. The activity then starts, and the role reaches level 26 in a fight. Under the present lines IsOpend gives true, Contains gives false and TriggerType is 1, so the result is true and the player is pulled out of the fight. Level 26 unlocks nothing; the requirement of 20 was met all along.

The second half of the problem is repetition. The scan does not change the list, so the result stays true until somebody calls AddOpendConfigData. MainUISide does call it, but it also combines IsOpend with a condition of its own, baseIsOpen, so an entry can probably count as open here while the side bar declines to show it. Such an entry never joins the list, and each level-up while the guide trigger is set sends the player back again.

What the handler needs to know is which entries were still short of their level before this level-up. The obvious way is to remember the last level handled and test whether TriggerValue falls between it and the current one. I prefer to remember the entries themselves: the constructor already walks the table, and it can set aside every level-triggered entry whose level is not reached. A level-up then looks only at that waiting list. This gives the same answer as a remembered number, needs no range arithmetic, and leaves the level comparison written in a single place.

Another tempting route is to add the entry to mUIConfigGroup as soon as it has forced a return. That would stop the repetition, but it is wrong for the rest of the program. MainUISide looks for entries that are open and not in that list, presumably to present them as newly unlocked, so adding them early would probably swallow that. The waiting list has to be separate, and mUIConfigGroup keeps its present meaning.

To fill the waiting list I need the level condition without the feature check, because a closed activity and an unreached level must be distinguished. So IsOpend becomes the conjunction of two private methods, IsFeatureOpen and IsTriggerReached. The order is kept, and the short-circuit means the trigger is still consulted only after the feature check passes. Types other than 1 and 2 used to keep the earlier result, which is true at that point, so returning true for them in IsTriggerReached gives PanelMainUI and MainUISide the same answers as before.

With this in place the first example comes out right. At construction 25 >= 20 holds, so the entry is not open because of its activity, not because of its level, and it is never put on the waiting list. When the activity starts and level 26 arrives, IsShowMainUIForce finds nothing waiting and returns false. The fight goes on, and the entry is still open and still absent from mUIConfigGroup, so the main UI can pick it up whenever it is next shown.

The ordinary case must keep working. A role at level 19 with the same entry and a running activity puts it on the waiting list, since 19 >= 20 is false. At level 20 IsOpend is true, the entry is not in mUIConfigGroup, and the return is forced exactly as today. The entry is then dropped from the waiting list, so if the main UI has not taken it over by level 21, the present lines answer true once more while the new ones answer false.

I want IsShowMainUIForce to remain a plain query, since it is public and changes nothing today. The dropping therefore lives in SettleLevelConfigs, which OnLevelUpdate calls after it has stored the answer and before it switches panels. The order matters: showing the main panel may well lead to AddOpendConfigData, and by then the waiting list should already be settled and nobody should be iterating over it.

Settling removes every entry whose level is reached, including one whose activity is closed at that moment. If it stayed, it would be the old fault again: an activity opening later would pull the player back on some unrelated level-up. A jump over several levels needs no special treatment, because all thresholds that were crossed are reached at once, one return covers them, and they all leave together.

The guide trigger deserves care. When BLevelGuidTrigger is off, the present lines answer false, and an entry reached at level 20 can still force the return at 21 if the trigger is on by then. I keep that: SettleLevelConfigs does nothing while the trigger is off, so no entry uses up its chance without having been considered. If the main UI takes the entry over in the meantime, AddOpendConfigData removes it from the waiting list, and the Contains check stays in the query because mUIConfigGroup is a public field that other code could fill directly.

Cleanup has to empty the new list together with the old one. The instance is dropped there anyway and the next access rebuilds both lists from the table, but clearing only one of them would leave the handler half tidy. If the role level is not loaded yet when the instance is built, the level entries count as unreached and the next level-up may return for them, which is also what the present snapshot leads to.

A test should pin four cases using a type 1 entry with TriggerValue 20. Built at 19 and raised to 20 with the trigger on, the handler returns to the main UI once, and a raise to 21 does not repeat it even if nobody adds the entry. Built at 25 with the activity closed, opening the activity and reaching 26 forces nothing. With the trigger off at 20 and on at 21, the return happens at 21. Finally, IsOpend should still be false at 19 and true at 20, and a stage-triggered entry should never force the return.

@@ -2,10 +2,11 @@
  * Keeps a lazily created, shared list of main UI config entries that are already open, and decides
  * whether a player level-up should pull the game back to the main UI. The constructor fills the
  * list from the MainUIConfig table using IsOpend and subscribes to the level-up and user-data
- * cleanup events. On level-up, IsShowMainUIForce looks for a level-triggered entry that is open
- * but not yet in the list; if one exists, the player is sent back to the main panel, whether from
- * a fight or from open dialogs. Entries join the list through AddOpendConfigData, and cleanup
- * drops the whole instance.
+ * cleanup events; it also sets aside the level-triggered entries whose level is still ahead. On
+ * level-up, IsShowMainUIForce looks for such a waiting entry that is now open but not yet in the
+ * list; if one exists, the player is sent back to the main panel, whether from a fight or from
+ * open dialogs. Each waiting entry gets that chance once and is then dropped. Entries join the
+ * list through AddOpendConfigData, and cleanup drops the whole instance.
  */
 using UnityEngine;
 
@@ -15,10 +16,17 @@
     static MainUIUnlockItemData instance;
 
     /// <summary>
-    /// Entries already treated as open; IsShowMainUIForce compares the table against it with
-    /// List.Contains.
+    /// Entries already treated as open; IsShowMainUIForce compares the waiting entries against it
+    /// with List.Contains.
     /// </summary>
     public System.Collections.Generic.List<Configs.MainUIConfig> mUIConfigGroup = new System.Collections.Generic.List<Configs.MainUIConfig>();
+
+    /// <summary>
+    /// Level-triggered entries (TriggerType 1) whose level has not been handled by a level-up yet.
+    /// Only these can force the return to the main UI, so an entry whose level was passed before
+    /// the snapshot never does, even when its activity opens later.
+    /// </summary>
+    System.Collections.Generic.List<Configs.MainUIConfig> mWaitLevelConfigs = new System.Collections.Generic.List<Configs.MainUIConfig>();
 
     /// <summary>
     /// Created on first access; after OnBackToLoginUI nulls it, the next access builds a new one,
@@ -37,7 +45,8 @@
 
     /// <summary>
     /// Takes a snapshot of which entries are open right now, so entries that open later stay out
-    /// until AddOpendConfigData adds them.
+    /// until AddOpendConfigData adds them. Level-triggered entries the role has not reached yet
+    /// start waiting for a level-up.
     /// </summary>
     public MainUIUnlockItemData()
     {
@@ -49,6 +58,10 @@
             {
                 mUIConfigGroup.Add(mainUIConfig);
             }
+            else if (mainUIConfig.TriggerType == 1 && !IsTriggerReached(mainUIConfig))
+            {
+                mWaitLevelConfigs.Add(mainUIConfig);
+            }
         });
 
         RENNOTIA.CoreEntry.gEventMgr.AddListener(RENNOTIA.GameEvent.GE_MAINUI_ONLEVELUP, OnLevelUpdate);
@@ -62,12 +75,13 @@
     }
 
     /// <summary>
-    /// On user-data cleanup, empties the list, unsubscribes both handlers and drops the singleton,
+    /// On user-data cleanup, empties both lists, unsubscribes both handlers and drops the singleton,
     /// so a later login starts from a fresh scan.
     /// </summary>
     private void OnBackToLoginUI(RENNOTIA.GameEvent gEvent, RENNOTIA.EventParameter param)
     {
         mUIConfigGroup.Clear();
+        mWaitLevelConfigs.Clear();
         CleanUpEvent();
         instance = null;
     }
@@ -75,11 +89,14 @@
     /// <summary>
     /// In a fight, hides the result panel, sets time scale back to 1, sends the exit message,
     /// leaves and resumes the game, then switches to the main panel and hides the other frame UI.
-    /// Outside a fight it closes dialogs and shows the main panel.
+    /// Outside a fight it closes dialogs and shows the main panel. The entries this level has
+    /// reached are settled before the switch, so no later level-up returns for them again.
     /// </summary>
     private void OnLevelUpdate(RENNOTIA.GameEvent gEvent, RENNOTIA.EventParameter param)
     {
-        if (IsShowMainUIForce())
+        bool isForce = IsShowMainUIForce();
+        SettleLevelConfigs();
+        if (isForce)
         {
             if (RENNOTIA.CoreEntry.InFightScene)
             {
@@ -104,51 +121,60 @@
         }
     }
 
+    /// <summary>
+    /// Stops waiting for every entry whose level is reached, whether or not it forced the return.
+    /// While the level guide trigger is off nothing has been decided, so all entries keep waiting.
+    /// </summary>
+    private void SettleLevelConfigs()
+    {
+        if (!GuidMgr.Instance.BLevelGuidTrigger)
+            return;
+
+        mWaitLevelConfigs.RemoveAll((config) => IsTriggerReached(config));
+    }
+
     // 保存已解锁的数据
     public void AddOpendConfigData(Configs.MainUIConfig config)
     {
-        // Adds each entry at most once, so repeated unlock calls leave a single copy.
+        // Adds each entry at most once, so repeated unlock calls leave a single copy. An added
+        // entry no longer needs a forced return, so it stops waiting too.
         if (!mUIConfigGroup.Contains(config))
         {
             mUIConfigGroup.Add(config);
+            mWaitLevelConfigs.Remove(config);
         }
     }
 
     //强制显示入口
     public bool IsShowMainUIForce()
     {
-        // True only when the level guide trigger is set and some entry is open, not yet in the
-        // list and level-triggered (TriggerType 1); stage-triggered entries never force the
-        // return. The list is not changed here, so the result stays true until that entry is
-        // added.
-        bool result = false;
-        CsvTable configTable = CsvMgr.Instance.getTable("MainUIConfig");
-        if (GuidMgr.Instance.BLevelGuidTrigger)
-        {
-            foreach(int key in configTable.mIntMap.Keys)
-            {
-                Configs.MainUIConfig mainUIConfig = Configs.CsvLoader.GetRecordMainUIConfig(key);
-                if (IsOpend(mainUIConfig))
-                {
-                    if(!mUIConfigGroup.Contains(mainUIConfig))
-                    {
-                        if(mainUIConfig.TriggerType == 1)
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        return result;
+        // True only when the level guide trigger is set and some waiting entry is open and not yet
+        // in the list. Stage-triggered entries never wait, so they never force the return. Neither
+        // list is changed here; OnLevelUpdate settles the waiting entries afterwards.
+        if (!GuidMgr.Instance.BLevelGuidTrigger)
+            return false;
+
+        for (int i = 0; i < mWaitLevelConfigs.Count; i++)
+        {
+            Configs.MainUIConfig config = mWaitLevelConfigs[i];
+            if (IsOpend(config) && !mUIConfigGroup.Contains(config))
+                return true;
+        }
+        return false;
     }
 
     // 总的入口
     public bool IsOpend(Configs.MainUIConfig config)
     {
-        // Two-stage check that starts from open: FunIndex values with a case ask their activity or
-        // feature manager, and any other value stays open.
+        // Two-stage check: only entries that pass the feature check get the trigger check.
+        return IsFeatureOpen(config) && IsTriggerReached(config);
+    }
+
+    // 活动或功能自身是否开启
+    private bool IsFeatureOpen(Configs.MainUIConfig config)
+    {
+        // Starts from open: FunIndex values with a case ask their activity or feature manager, and
+        // any other value stays open.
         bool bTemp = true;
         switch((MainUIButtonFunType)config.FunIndex)
         {
@@ -198,25 +224,23 @@
                 break;
         }
 
-        // 触发类型
-        if (bTemp)
-        {
-            // Only entries that pass the feature check get the trigger check. Type 1 needs the
-            // role level to be at least TriggerValue, so TriggerValue 20 gives false at level 19
-            // and true at level 20. Type 2 needs stage TriggerValue passed, and other types keep
-            // the earlier result.
-            switch (config.TriggerType)
-            {
-                
-                case 1: // 等级
-                    bTemp = RENNOTIA.MainRole.Instance.level >= config.TriggerValue;
-                    break;
-                case 2: // 关卡
-                    bTemp = RENNOTIA.FbPassMgr.Instance.IsPass(config.TriggerValue);
-                    break;
-            }
-        }
-
         return bTemp;
     }
+
+    // 触发类型
+    private bool IsTriggerReached(Configs.MainUIConfig config)
+    {
+        // Type 1 needs the role level to be at least TriggerValue, so TriggerValue 20 gives false
+        // at level 19 and true at level 20. Type 2 needs stage TriggerValue passed, and other
+        // types have no condition.
+        switch (config.TriggerType)
+        {
+            case 1: // 等级
+                return RENNOTIA.MainRole.Instance.level >= config.TriggerValue;
+            case 2: // 关卡
+                return RENNOTIA.FbPassMgr.Instance.IsPass(config.TriggerValue);
+        }
+
+        return true;
+    }
 }
